A command stays attached to a component after that component is disposed. Its Enabled handler keeps a disposed control reachable from the command, and the manager keeps its detach action until the manager itself is disposed. A caller that discards what BindEvent returns never gets the binding released at all. There is also no way to release a single component early, for example to give a button another command. Disposing a bound component should end its bindings everywhere, and a view should be able to drop one component's bindings on demand. Existing Bind and BindEvent calls must keep working unchanged.

A binding has two halves today. One is the handler on the source's event, which lives on the component. The other exists only for a Windows Forms control: a PropertyChanged handler on the command, whose closure captures the control so that it can set Enabled. The second half matters here, because it makes the command hold the control, and a command can easily live longer than a control.

The only thing that takes both halves down is the action BindEvent returns. Bind puts that action in a private list, and nothing leaves the list until Dispose runs every action and clears it. So the lifetime of each binding is the lifetime of the manager, whatever happens to the component in between. Nothing in the return path looks at whether the source has been disposed.

Direct callers are worse off. CommandService calls BindEvent as a plain statement and drops the result, so nobody can ever detach that binding. For a control, that means the command keeps it reachable for as long as the command itself is reachable. Some views also bind commands they fetch through FindCommand, which are probably shared between views, so these are the commands most likely to outlive a button.

Take a view that creates a button, binds one command to it, disposes it, and does this three times. Under the present lines the manager's list then holds three actions, and the command's PropertyChanged carries three handlers, each capturing a dead button. When the command's Enabled changes, all three assign Enabled on disposed controls. With the new behaviour each disposal takes its own binding away, so after the third one the list is empty and the command has no handlers left from those buttons.

The natural signal is the Disposed event, which every IComponent has, and Bind already demands an IComponent. I subscribe inside BindEvent and not in Bind, because subscribing in Bind alone would leave the caller that discards the action exactly where it is now. BindEvent takes its source as a plain object, so I test for IComponent there, and a source that is not one behaves as before: it is detached only by the returned action.

Detaching on disposal is not enough for the manager, since its list would still hold the closure, and with it the component. BindEvent therefore gets an optional last parameter, a callback that runs after a detach caused by disposal, and Bind uses it to remove its own entry. Being optional, it leaves every three-argument call compiling as it stands. I considered having the manager subscribe to Disposed separately, but then two subscriptions per binding would need to be kept in step, and the manager would have to trust the event's sender to find the right entries.

The detach action also removes the Disposed subscription. Otherwise a component released early would still carry a handler that captures the command and the manager's entry, and a view that rebinds the same button often would pile those up. The handler variable is declared before the action and assigned after it, so the action reads it at the time it runs. When the action runs from within Disposed, it removes the very handler being called, which is safe because delegates are immutable and the raise works on its own snapshot.

Releasing one component early needs the manager to know which entry belongs to which component, and a bare action cannot tell it. I replace the list of actions with a list of small private objects holding the source and its detach action. A new public Unbind takes the component, compares by reference, and detaches everything the manager has bound to it, in binding order. It works over the copy FindAll returns, so removing entries while looping is fine. A component the manager has never bound simply yields nothing to do, and null is refused in the same way Bind refuses it.

The case for it is a button that starts with a save command and should switch to a publish command. Today the second Bind adds a second handler, so one click runs both commands, and the first can only go by disposing the manager and losing every other binding. Calling Unbind on the button first leaves one handler, so the click runs only publish. Unbind does not touch Enabled, which matches what the detach action does now: the control keeps its last state until the next Bind sets it from the new command.

Order of disposal between view and manager should not matter. If the manager goes first, its actions remove the Disposed handlers too, and the later disposal of the controls calls nothing here. If the controls go first, the list empties itself and the manager's Dispose has nothing left to run. A command bound to the Disposed event itself still runs, because its handler is attached before mine. A component that is already disposed when it is bound will not raise Disposed again, so that binding still waits for Unbind or for the manager.

What callers would notice is small: once a component has raised Disposed, its bound event no longer runs the command and the command no longer drives its Enabled. I see no sensible use of the old behaviour, but it is a real difference, so the comments that describe the lifetime have to say so, both at the top and on the class.

Tests should use a fake command that exposes its PropertyChanged subscriber count. One disposes a bound button and checks that the count returns to zero, once through Bind and once through BindEvent with its result ignored. Another binds two buttons, unbinds one, and checks that the other still runs its command and still follows Enabled. A third rebinds a button after Unbind and checks that one click executes only the new command. A last one disposes the manager and the button in both orders and expects no exception and no remaining subscriber.

@@ -3,8 +3,9 @@
  * handler of the event's own delegate type around an EventRelay, attaches it, and returns an
  * action that detaches it. When the source is a Windows Forms control, its Enabled is set from the
  * command and kept in step through the command's PropertyChanged. CommandManager keeps these
- * actions and runs them all on Dispose, while a direct caller of BindEvent is left holding the
- * action itself.
+ * actions and runs them all on Dispose, or those of one component on Unbind, while a direct
+ * caller of BindEvent is left holding the action itself. When the source is a component, its
+ * disposal ends the binding in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,45 @@
 {
     /// <summary>
     /// Binds commands to the events of components (a button's Click and the like): raising the event
-    /// runs the command through the command service. Disposing it removes every binding it made.
+    /// runs the command through the command service. Disposing it removes every binding it made,
+    /// and disposing a bound component removes the bindings of that component.
     /// </summary>
     public class CommandManager : IDisposable
     {
         /// <summary>
-        /// Detach actions in binding order; each Bind adds one.
+        /// Live bindings in binding order; each Bind adds one, and a detached one leaves the list.
         /// </summary>
-        private readonly List<Action> _unbinders = new List<Action>();
+        private readonly List<Binding> _bindings = new List<Binding>();
 
         public void Bind(ICommand command, IComponent source, string eventname = "Click")
         {
             if (command == null) throw new ArgumentNullException("command");
             if (source == null) throw new ArgumentNullException("source");
-            _unbinders.Add(BindEvent(command, source, eventname));
+            var binding = new Binding(source);
+            binding.Detach = BindEvent(command, source, eventname, () => _bindings.Remove(binding));
+            _bindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Removes every binding this manager made to source, whatever the command or event.
+        /// Enabled of a control stays as the command last set it.
+        /// </summary>
+        public void Unbind(IComponent source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            foreach (var binding in _bindings.FindAll(b => ReferenceEquals(b.Source, source)))
+            {
+                binding.Detach();
+                _bindings.Remove(binding);
+            }
         }
 
         /// <summary>
         /// Attaches the command to the named event of source and returns what detaches it again.
-        /// Enabled of a control follows the command.
+        /// Enabled of a control follows the command. When source is a component, its disposal
+        /// detaches the command too and then calls released, if one is given.
         /// </summary>
-        internal static Action BindEvent(ICommand command, object source, string eventname)
+        internal static Action BindEvent(ICommand command, object source, string eventname, Action released = null)
         {
             // A null eventname falls back to "Click", and GetEvent finds only public events.
             EventInfo eventInfo = source.GetType().GetEvent(eventname ?? "Click");
@@ -65,20 +84,49 @@
                 enabledChanged = (s, e) => { if (e.PropertyName == "Enabled") control.Enabled = command.Enabled; };
                 command.PropertyChanged += enabledChanged;
             }
+            var component = source as IComponent;
+            EventHandler sourceDisposed = null;
             // The action captures this exact handler, since RemoveEventHandler needs the same
             // delegate instance that was added.
-            return () =>
+            Action detach = () =>
             {
                 eventInfo.RemoveEventHandler(source, handler);
                 if (enabledChanged != null) command.PropertyChanged -= enabledChanged;
+                if (sourceDisposed != null) component.Disposed -= sourceDisposed;
             };
+            if (component != null)
+            {
+                // The command may outlive the component and must not keep it reachable.
+                sourceDisposed = (s, e) =>
+                {
+                    detach();
+                    if (released != null) released();
+                };
+                component.Disposed += sourceDisposed;
+            }
+            return detach;
         }
 
         public void Dispose()
         {
             // A second Dispose does nothing, because the list is cleared after the first run.
-            foreach (var unbind in _unbinders) unbind();
-            _unbinders.Clear();
+            foreach (var binding in _bindings) binding.Detach();
+            _bindings.Clear();
+        }
+
+        /// <summary>
+        /// One attached command: the component it sits on and the action that detaches it.
+        /// </summary>
+        private class Binding
+        {
+            public Binding(IComponent source)
+            {
+                Source = source;
+            }
+
+            public IComponent Source { get; private set; }
+
+            public Action Detach { get; set; }
         }
 
         private class EventRelay
